The build tab's buttons act on whatever the city looks like at the moment of the click, not on what the tab last displayed. A building that is already queued can be ordered again, the rush button can spend on an item the player never saw at the front, and buttons left from one city can send orders to another. Out-of-date clicks should send no command and should bring the tab up to date instead. Switching city, or losing it, should leave nothing of the old one on the tab. Clicks that match the display must work as before.

The build tab is a snapshot. Refresh writes the queue text, decides whether the rush button shows and rebuilds the picker, and after that nothing on screen moves until somebody asks for another rebuild. The header comment says as much: clicks only send commands, and the panel changes only on a later call. The click handlers, though, read the live City and its live queue. Whenever the two drift apart, a click means something other than what the player sees, and neither handler notices.

The picker shows this most plainly. While building buttons, the loop skips any entry whose ID is already in PrimaryProductionQueue unless it carries the unit tag, so a queued building is meant to have no button. OnBuildOptionClicked does not repeat that rule. It passes City, the ID and position 0 straight to CommandSetProduction. The rule therefore holds only at rebuild time, and a button that outlives its moment gets round it.

Take a building with the ID "granary" that is not queued when the tab is drawn, and click its button twice before the tab is rebuilt. Today both clicks send CommandSetProduction with "granary" at 0, the second one for a building that may already be in the queue. With the new check, the second click looks up the available builds again, finds "granary" in the queue without the unit tag, sends nothing and refreshes, so the button goes away. A unit such as "spearman" clicked twice still sends two commands, because queued units stay on offer.

The rush button has a subtler version of the same fault. Refresh shows it when the queue is not empty and the owner can rush, but OnRushButtonClicked takes whatever sits at position 0 at that instant. Say the tab is drawn with "granary" in front and the queue then moves on to "walls". The player presses a button displayed for the granary and the command goes out for the walls. Rushing presumably costs the player something, so that is a poor surprise.

To catch this, the tab has to remember what it offered. I keep the ID of the front item in RushItemID whenever Refresh finds that it can be rushed, and the click goes ahead only if the current front item has the same ID. In the example, "walls" does not match "granary", so nothing is sent. Refresh runs, RushItemID becomes "walls", and a second press rushes the walls with the player now looking at them.

I compare IDs rather than object references because the picker already identifies things by ID, and I don't want to depend on the queue handing back the same object every time. The limit is that two identical units in a row look the same: if the first finishes, a press rushes the second. I accept that, since the item named on screen is still the item being rushed.

Visibility and click should also answer the same question, so both go through GetRushableItem. It returns the front item if there is one, the city has an owner and CanRush agrees, and null otherwise. This settles a small mismatch. Today a queue that is not empty but whose first entry comes back null shows a rush button that does nothing when pressed. Now the button stays hidden in that case. The click also asks CanRush again, which it does not do at present.

For the picker I considered testing only whether the clicked ID is in the queue. That falls short, because units may be queued repeatedly and the handler receives just a string, with no tag to inspect. It would also miss an item the city can no longer make. Moving the two GetPossibleBuilds calls and the queue filter into GetAvailableBuilds gives the picker and the click one definition of what is on offer. The arguments are the same, and so is the order, buildings before units.

The price is that each picker click now runs the same build queries as one rebuild. That happens once per press, not per frame, so I see no reason to cache the result, and a cached result would be one more thing that could go stale. FindAll returns a fresh list and keeps the order, so the buttons come out as they do today.

Switching city is the third case. Each picker listener captures an ID but not a city, and the handler uses the City field. Setup currently overwrites that field and leaves the existing buttons alone, so until the next rebuild a button made for one city orders production in another. The availability check alone would not help if both cities can build the item. Setup therefore blanks the tab when it receives a different city, through ResetTab, which clears the picker, the queue text, the rush button and RushItemID.

Capturing the city in each listener was the other option. It would send the order to the right city, but the player would still be looking at the old city's buttons under the new one, which only moves the confusion elsewhere. Blanking is simpler. ACityPanel calls Setup with the city and itself, and it probably calls Refresh soon after; that is worth checking, because a Setup with a different city and no Refresh now leaves the tab blank, the very first Setup included.

Refresh has a related gap: with no city it returns at once and leaves the previous text and rush button in place. The picker method already clears its buttons before its own city check, so the two halves disagree. Calling ResetTab before that return brings them into line. It also means a stale click after the city is gone ends in an empty tab, not in a command carrying a null city.

One thing a caller would notice is that both click methods are public and may now refresh the tab instead of sending a command. Any code that calls OnRushButtonClicked without a prior Refresh would find RushItemID unset and get a refresh first. I expect only the buttons call these, but that should be confirmed. The header comment also has to change, since it claims that clicks only send commands. How quickly a command reaches the queue is outside this class; if there is a delay, a very fast second click can still get through.

Tests should pin down the pairs where old and new behaviour part: a building clicked again once it is queued sends nothing and loses its button, while a queued unit still sends. Rush with an unchanged front item sends exactly one command, and with a changed front item sends none until the next press. CanRush turning false between display and click sends none. Setup with a second city leaves no picker buttons or text behind, and Setup with the same city leaves the tab's contents alone.

@@ -1,10 +1,11 @@
 /*
  * Fills the city panel's build tab for one city. Setup stores the city and wires the rush button.
  * Refresh then writes the production queue text and shows the rush button only when the queue has
- * an item and the owner can rush production. It also rebuilds the picker buttons. Picker buttons
- * are kept in BuildOptions, so each rebuild, and leaving the tab, destroys the previous set first.
- * Clicks on the picker or rush buttons only send commands through the command manager; the panel
- * changes only when Refresh or OnUnlockStateChanged is called again.
+ * a front item and the owner can rush production. It also rebuilds the picker buttons. Picker
+ * buttons are kept in BuildOptions, so each rebuild, and leaving the tab, destroys the previous
+ * set first. Clicks on the picker or rush buttons are checked against the city as it is now. A
+ * click that still fits sends a command through the command manager and leaves the panel as it is;
+ * a click on an out-of-date button sends nothing and refreshes the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
 		protected ACity City;
 		protected ACityPanel CityPanel;
 		protected List<GameObject> BuildOptions = new List<GameObject>();
+		// ID of the item the rush button was last shown for, null when it was hidden
+		protected string RushItemID;
 
 		public void Setup(ACity city, ACityPanel cityPanel)
 		{
+			if (City != city)
+			{
+				// The picker buttons act on the current City, so those made for the previous city
+				// must not stay clickable until the next Refresh.
+				ResetTab();
+			}
 			City = city;
 			CityPanel = cityPanel;
 			if (RushButton != null)
@@ -49,6 +58,7 @@
 		{
 			if (City == null)
 			{
+				ResetTab();
 				return;
 			}
 			StringBuilder sb = new StringBuilder();
@@ -70,13 +80,12 @@
 			}
 			// TrimEnd drops the newline left by the last AppendLine.
 			AUIHelpers.SetUIText(QueueText, sb.ToString().TrimEnd());
+			// Remembered so that a click can tell whether the front item is still the one shown.
+			AEntityInfo rushItem = GetRushableItem();
+			RushItemID = rushItem != null ? rushItem.ID : null;
 			if (RushButton != null)
 			{
-				string failureText;
-				APlayer plr = City.GetPlayer();
-				// failureText only fills the out parameter; when rushing is refused the button is
-				// simply hidden.
-				RushButton.SetActive(!queue.IsEmpty() && plr != null && plr.CanRush(PlayerRushType.PRT_Production, out failureText));
+				RushButton.SetActive(rushItem != null);
 			}
 			RefreshProductionPickerPanel();
 		}
@@ -102,18 +111,8 @@
 			{
 				return;
 			}
-			// Buildings and trainable units go into one list, buildings first, and that order
-			// becomes the button order.
-			List<AEntityInfoCollectionEntry> builds = plr.GetPossibleBuilds(ACity.cTagCityBuilding, false, City.GetLocation(), UpgradeFilterType.UFT_None, ProductionFilter.PF_None, false, false, false, false);
-			builds.AddRange(plr.GetPossibleBuilds(ACity.cTagTrainableUnit, true, City.GetLocation(), UpgradeFilterType.UFT_None, ProductionFilter.PF_None, false, false, false, false));
-			foreach (AEntityInfoCollectionEntry entry in builds)
-			{
-				// A building already in the queue gets no button; units get one even when already
-				// queued.
-				if (City.PrimaryProductionQueue.ContainsEntity(entry.EntityInfo.ID) && !entry.EntityInfo.HasTag(AEntityCharacter.cTagUnit))
-				{
-					continue;
-				}
+			foreach (AEntityInfoCollectionEntry entry in GetAvailableBuilds(plr))
+			{
 				GameObject option = Instantiate(BuildOptionPrefab, BuildOptionContainer.transform);
 				option.name = entry.EntityInfo.ID;
 				option.SetActive(true);
@@ -136,17 +135,73 @@
 
 		public void OnBuildOptionClicked(string entityID)
 		{
+			// The buttons date from the last rebuild. For a building queued since then, or an item
+			// the city can no longer make, no command is sent and the tab is refreshed.
+			APlayer plr = City != null ? City.GetPlayer() : null;
+			if (plr == null || !GetAvailableBuilds(plr).Exists(entry => entry.EntityInfo.ID == entityID))
+			{
+				Refresh();
+				return;
+			}
 			ACommandManager.Instance.CommandSetProduction(City, entityID, 0);
 		}
 
 		public void OnRushButtonClicked()
 		{
-			// Rushing applies only to the front item; an empty queue gives null and no command is
-			// sent.
+			// Only the item the button was shown for is rushed. If the front item has changed, or
+			// rushing is refused by now, no command is sent and the tab is refreshed.
+			AEntityInfo front = GetRushableItem();
+			if (front == null || front.ID != RushItemID)
+			{
+				Refresh();
+				return;
+			}
+			ACommandManager.Instance.CommandRushProduction(front, City);
+		}
+
+		/// <summary>
+		/// Everything the picker offers for the city right now, in button order.
+		/// </summary>
+		protected List<AEntityInfoCollectionEntry> GetAvailableBuilds(APlayer plr)
+		{
+			// Buildings and trainable units go into one list, buildings first.
+			List<AEntityInfoCollectionEntry> builds = plr.GetPossibleBuilds(ACity.cTagCityBuilding, false, City.GetLocation(), UpgradeFilterType.UFT_None, ProductionFilter.PF_None, false, false, false, false);
+			builds.AddRange(plr.GetPossibleBuilds(ACity.cTagTrainableUnit, true, City.GetLocation(), UpgradeFilterType.UFT_None, ProductionFilter.PF_None, false, false, false, false));
+			// A building already in the queue is left out; units stay even when already queued.
+			return builds.FindAll(entry => !City.PrimaryProductionQueue.ContainsEntity(entry.EntityInfo.ID) || entry.EntityInfo.HasTag(AEntityCharacter.cTagUnit));
+		}
+
+		/// <summary>
+		/// The front item of the queue if the owner can rush it right now, otherwise null.
+		/// </summary>
+		protected AEntityInfo GetRushableItem()
+		{
+			if (City == null)
+			{
+				return null;
+			}
+			// An empty queue gives null. failureText only fills the out parameter.
+			string failureText;
 			AEntityInfo front = City.PrimaryProductionQueue.GetQueuedItem(0);
-			if (front != null)
-			{
-				ACommandManager.Instance.CommandRushProduction(front, City);
+			APlayer plr = City.GetPlayer();
+			if (front == null || plr == null || !plr.CanRush(PlayerRushType.PRT_Production, out failureText))
+			{
+				return null;
+			}
+			return front;
+		}
+
+		/// <summary>
+		/// Blanks the tab, so that nothing of a previous city can be read or clicked.
+		/// </summary>
+		protected void ResetTab()
+		{
+			ClearBuildOptions();
+			RushItemID = null;
+			AUIHelpers.SetUIText(QueueText, "");
+			if (RushButton != null)
+			{
+				RushButton.SetActive(false);
 			}
 		}
 
